When something goes wrong on the BlueGiga serial port, the log says only that there was, for example, an authorization or IO problem "using COM port". It does not say which port or what was being done, and setup timeouts and parse failures are just as vague. Failure handling can also leave the port held: one device failing to disconnect at shutdown means the port is never closed, and a failed setup drops the port without closing it. Log entries should identify port and operation, and the port should be closed in both cases.

The open, write and read failures in this class all go through LogSerialPortOperationException, which receives nothing but the exception. It picks a text from the exception type, such as "Authorization exception using COM port", and that text is the same whether the port is being opened, written or read. The port name is known at every one of those call sites, but it is never handed over, so whoever reads the log has to guess it from the exception, which may or may not mention it.

Take a port named com3 that another program already holds. Opening it normally throws UnauthorizedAccessException, and the present code logs "Authorization exception using COM port". With the operation and port name passed along, the same failure reads "Authorization exception using COM port (com3, open)". That is enough to see that the dongle is there but occupied. A failed write of a six-byte packet to the same port becomes "IO exception using COM port (com3, write of 6 bytes)" when the cause is an IOException.

In CreatePort a single catch covers both the opening and the setup commands that follow, and those mean different things to a reader. I don't need a variable that tracks progress through the block, because the port itself knows: if serialAPI exists and IsOpen is true, the exception comes from setup, otherwise from opening. The name comes from portID rather than from the port object, since constructing the SerialPort can itself throw, and then there is no object to ask.

Setup timeouts are even less helpful. BgLibWaitIsBusy is called four times in that block and logs "IsBusy timeout after 2000" for each of them, so four different stalls look identical. I want each wait to state the last command sent before it: end procedure, scan parameters, bondable mode or SM parameters. A stall after the bondable mode command on com3 then logs "BlueGiga com3: IsBusy timeout after 2000 ms, waiting for bondable mode". The wait still returns the same boolean, and a timeout still doesn't stop the setup.

The receiving side has the same gap. The error event handler logs only the event type, although the sender is the port. The read in serialAPI_DataReceived already holds the port in a local, so its name can go straight into the message. Using that local is also better than reading the field: a late event may belong to a port that serialAPI no longer refers to, and the message should name the port that raised the event.

The parse failure needs a little more. An exception from bglib.Parse abandons the rest of the chunk, and the log doesn't say how much was lost. The loop counter has to live outside the try so that the catch can use it. For a chunk of 20 bytes that fails at index 5, the present text is "Problem during parsing of received bluegiga data" and nothing else. The new one adds "from com3: byte 6 of 20, 14 following bytes dropped". If the last byte fails, it reports 0 dropped, which is correct.

I considered carrying on with the next byte after a parse failure instead of dropping the rest. I don't want that here. The exception probably comes either from the parser or from a handler it calls, and I can't assume the parser is in a clean state in both cases. Continuing could produce one error per byte for the remainder of the chunk. Dropping the rest is the documented behaviour in the comment beside it, so I keep it and only make its extent visible.

FreePort has a real fault, not just a vague message. Its try block disconnects the registered devices in a loop and then closes the port. If the second of three devices throws from Disconnect, the third is never asked to disconnect and serialAPI.Close() is never reached. The catch then logs "BlueGiga port close fail", which is misleading, because no close was attempted. After that the field is set to null and accessibility is reported as false, while the port object is still open with nobody holding a reference to it.

The cure is to give each device its own catch and to close the port after the loop whatever happened in it. In the same example, the second device's failure is logged with its connection handle, the third device is still disconnected, and the port is closed. I keep the outer catch as well. It covers taking the snapshot with registred_devices.ToArray(), which could in principle fail if the list changes at that moment. Today such a failure doesn't escape, and it shouldn't start to.

CreatePort has a related weakness. Its catch logs the exception, sets serialAPI to null and does nothing more. When Open is what failed, little is lost, but the block also covers everything after Open. An exception there abandons an open port, and the next attempt to open it would most likely be refused because this very process still holds it. SendCommand catches its own write errors, so I expect this path to be rare, yet it is the kind of failure that would look like another program occupying the dongle.

Both places need the same thing: close a port, log a failed close, never rethrow. I put that into one small private method that takes the port and accepts null, which covers the case where the constructor threw before serialAPI was assigned. Closing a SerialPort that never opened is harmless, so the method needs no IsOpen test. In both callers the close comes before the field is cleared. The close message keeps its wording and gains the port name.

A more ambitious route would be to treat a write or read failure as loss of the dongle and free the port on the spot. That would change when AccessibleChanged fires and would run device disconnects from whichever thread happened to be writing, possibly inside other locks. It deserves its own consideration. Here SendCommand still swallows the error after logging it, so the devices that send their connect requests through it, and the manager that begins and stops scans, see no difference.

I also leave severity alone. The four recognised exception types stay warnings, everything else stays an error, and the start of each of those texts is unchanged, so a search for the old phrases still finds them; only the context in brackets is new. The timeout and close messages do change in wording, because the name has to go in the middle. If the field has been cleared by the time a failed write is logged, the name is null, and the text says "unknown port" rather than leaving a hole.

For tests, the shutdown path matters most: with several registered devices and one whose Disconnect throws, the others must still be disconnected, the port must end up closed and AccessibleChanged must deliver false once. A second check should make setup throw after a successful Open and confirm that the same port can be opened again straight away. For the messages, it is enough to pin that port name and operation appear for an open, a write and a read, and that the parse text counts correctly for a failure on the first and on the last byte of a chunk.

@@ -239,21 +239,26 @@
                 // disconnect for every connection slot, so the dongle starts without open links.
                 SendCommand(bglib.BLECommandSystemGetConnections());
                 SendCommand(bglib.BLECommandGAPEndProcedure());
-                // Each wait polls bglib.IsBusy for up to 2000 ms. A timeout is only logged, and
-                // the setup goes on with the next command.
-                BgLibWaitIsBusy();
+                // Each wait polls bglib.IsBusy for up to 2000 ms. A timeout is only logged, naming
+                // the last command sent, and the setup goes on with the next command.
+                BgLibWaitIsBusy("end procedure");
                 SendCommand(bglib.BLECommandGAPSetMode(0, 0)); // non discoverable, non connectable
                 SendCommand(bglib.BLECommandGAPSetScanParameters(200, 200, 1)); // 125ms, 125ms, active scanning
-                BgLibWaitIsBusy();
+                BgLibWaitIsBusy("scan parameters");
 
                 SendCommand(bglib.BLECommandSMSetBondableMode(1));
-                BgLibWaitIsBusy();
+                BgLibWaitIsBusy("bondable mode");
                 SendCommand(bglib.BLECommandSMSetParameters(1, 6, 4));
-                BgLibWaitIsBusy();
+                BgLibWaitIsBusy("SM parameters");
             }
             catch (Exception ex)
             {
-                LogSerialPortOperationException(ex);
+                string operation = serialAPI != null && serialAPI.IsOpen ? "setup" : "open";
+                LogSerialPortOperationException(ex, operation, portID);
+
+                // The port may already be open here. Only dropping the reference would keep it
+                // held, and the next attempt to open it would be refused.
+                ReleasePort(serialAPI);
                 serialAPI = null;
             }
         }
@@ -298,7 +303,7 @@
             }
             catch (Exception ex)
             {
-                LogSerialPortOperationException(ex);
+                LogSerialPortOperationException(ex, $"write of {cmd.Length} bytes", serialAPI?.PortName);
             }
         }
 
@@ -343,7 +348,7 @@
 
         void serialAPI_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            log.Warn($"Serial port error: {e.EventType}");
+            log.Warn($"Serial port error: {e.EventType} on {(sender as SerialPort)?.PortName}");
         }
 
         /// <summary>
@@ -366,23 +371,27 @@
             }
             catch (Exception ex)
             {
-                LogSerialPortOperationException(ex);
+                LogSerialPortOperationException(ex, "read", serial.PortName);
                 return;
             }
 
             if (log.IsDebugEnabled)
                 log.Debug($"<= RX ({dataIn.Length}) [ {BitConverter.ToString(dataIn)}]");
 
+            // Declared outside the try, so the catch can tell where the parsing stopped.
+            int pos = 0;
             try
             {
-                for (int i = 0; i < dataIn.Length; i++)
-                    bglib.Parse(dataIn[i]);
+                for (; pos < dataIn.Length; pos++)
+                    bglib.Parse(dataIn[pos]);
             }
             catch (Exception ex)
             {
                 // A parse exception drops the rest of this chunk. It is only logged, and the next
                 // chunk is parsed normally.
-                log.Error($"Problem during parsing of received bluegiga data", ex);
+                int dropped = dataIn.Length - pos - 1;
+                log.Error($"Problem during parsing of received bluegiga data from {serial.PortName}: " +
+                    $"byte {pos + 1} of {dataIn.Length}, {dropped} following bytes dropped", ex);
             }
 
         }
@@ -815,14 +824,26 @@
                 try
                 {
                     foreach (var x in registred_devices.ToArray())
-                        x.Disconnect();
-
-                    serialAPI.Close();
+                    {
+                        // One failing device must not keep the others connected.
+                        try
+                        {
+                            x.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error($"BlueGiga device disconnect fail, connection: {x.ConnectionHandle}", ex);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    log.Error($"BlueGiga port close fail", ex);
-                }
+                    // Only taking the snapshot of the list can end up here.
+                    log.Error("BlueGiga devices disconnect fail", ex);
+                }
+
+                // Reached whatever happened to the devices, so the port is always closed.
+                ReleasePort(serialAPI);
 
                 serialAPI = null;
                 CallEvent(_accessibleChanged, false);
@@ -836,17 +857,35 @@
         /// Returns true when BGLib stopped being busy within the timeout. The local named timeout
         /// holds true on success, and false triggers the error log.
         /// </summary>
-        private bool BgLibWaitIsBusy(int millisecondsTimeout = 2000)
+        private bool BgLibWaitIsBusy(string step, int millisecondsTimeout = 2000)
         {
             bool timeout = SpinWait.SpinUntil(() => !bglib.IsBusy(), millisecondsTimeout);
 
             // Check for timeout
             if (!timeout)
             {
-                log.Error($"IsBusy timeout after {millisecondsTimeout}");
+                log.Error($"BlueGiga {serialAPI?.PortName}: IsBusy timeout after {millisecondsTimeout} ms, waiting for {step}");
             }
 
             return timeout;
+        }
+
+        /// <summary>
+        /// Closes the port so that it can be opened again. Null is ignored, and a close error is
+        /// logged and not rethrown. Clearing serialAPI is left to the caller.
+        /// </summary>
+        private void ReleasePort(SerialPort port)
+        {
+            if (port == null) return;
+
+            try
+            {
+                port.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"BlueGiga port {port.PortName} close fail", ex);
+            }
         }
 
         /// <summary>
@@ -865,26 +904,29 @@
 
         /// <summary>
         /// Exceptions the serial port API commonly throws are logged as warnings, and anything else
-        /// is logged as an error. Nothing is rethrown.
-        /// </summary>
-        private void LogSerialPortOperationException(Exception ex)
-        {
+        /// is logged as an error. Nothing is rethrown. Every message ends with the port and the
+        /// operation that failed, for example "(com3, open)".
+        /// </summary>
+        private void LogSerialPortOperationException(Exception ex, string operation, string portName)
+        {
+            string context = $"({portName ?? "unknown port"}, {operation})";
+
             switch (ex)
             {
                 case ArgumentOutOfRangeException argumentOutOfRangeEx:
-                    log.Warn("Wrong parameter using COM port", argumentOutOfRangeEx);
+                    log.Warn($"Wrong parameter using COM port {context}", argumentOutOfRangeEx);
                     break;
                 case System.IO.IOException ioEx:
-                    log.Warn("IO exception using COM port", ioEx);
+                    log.Warn($"IO exception using COM port {context}", ioEx);
                     break;
                 case UnauthorizedAccessException unAuthorizedEx:
-                    log.Warn("Authorization exception using COM port", unAuthorizedEx);
+                    log.Warn($"Authorization exception using COM port {context}", unAuthorizedEx);
                     break;
                 case InvalidOperationException invalidOperationEx:
-                    log.Warn("Invalid operation exception using COM port", invalidOperationEx);
+                    log.Warn($"Invalid operation exception using COM port {context}", invalidOperationEx);
                     break;
                 default:
-                    log.Error("COM port operation problem", ex);
+                    log.Error($"COM port operation problem {context}", ex);
                     break;
             }
         }
